The validation rules for nodal loads, surface variable pressure loads and surface modifier pressure loads are written out in full in the middle of the argument lists of the Validate calls in Run. Each is a deeply indented block that hides the loads and worksheet key it belongs to, and the two pressure rules test the same reference for null twice to express a plain either/or. Make these three rules readable on their own, and let Run read as a list of checks. The errors reported for any load, their texts, severity and order must stay exactly as they are.

Run is at heart a table: for each kind of load it names a check, a collection and a callback. Four rows break that shape, three of them with two conditions each. For nodal loads, surface variable pressure loads and modifier variable pressure loads, the check is a statement lambda written directly as the second argument of Validate. It opens a list, tests two conditions, adds up to two messages and returns the list, all before the reader reaches the collection it applies to.

The cost is mainly in reading. The body of each lambda starts far to the right, because it is aligned under the opening parenthesis of the call, so a simple null test sits almost fifty columns in. The collection and the RunAction key come after the closing brace, well away from the Validate that they complete. Anyone who wants to know which worksheet a rule points to has to skip the rule first.

There is a second awkwardness in the two pressure rules. Each first asks whether the reference is null and adds the reference error, then asks whether the reference is not null and the load fails IsValid. The two conditions can never both hold, yet they are written as separate ifs, and it takes a three-line comment in one of them to say so. That is an either/or spelled the long way round.

I want each of the three rules to be a private method named after the load it checks, with Run only naming it. The body moves to normal method indentation, and the method gives a place for a short summary of the rule. The call then fits in a few lines: status, check, collection with its callback. That is a clearer shape than trimming the lambdas where they stand, since shorter blocks in the argument list would still separate the check from its collection.

For the pressure rules I replace the second condition with an else if on IsValid. When Surface or SurfaceModifier is null, the first branch runs and IsValid is never called; when it is present, IsValid alone decides. That is precisely what the repeated null test achieves today through short-circuiting, so the guard against asking a load without a surface whether it is valid remains. It simply follows from the structure now.

The nodal rule must not get the same treatment. Its two conditions are independent: a load can lack a node and also have no obtainable axis, and the comment above the call says that both can be reported. So the two ifs stay separate there, in the same order, and TryGetAxis is called whether or not Node is null. Folding that into an else if would silently swallow the axis error, which is the one real trap in tidying these three together.

Take a nodal load whose Node is null and whose TryGetAxis returns false. Today the lambda returns two messages, first ERROR_NoNodalLoadAssignedToNode and then ERROR_InvalidUCSAssignedToNodalLoad, both of type Error. The named check runs the same two tests in the same order and returns the same two messages. With a node present and a valid axis, both forms return an empty list.

Now take a surface variable pressure load with Surface null. Today the first if adds ERROR_Surface_Variable_Pressure_Surface_Ref, the second condition stops at its null test, and the list holds one message. In the new form the first branch adds that message and the else branch is not entered, so there is still exactly one. If Surface is set and IsValid returns false, both forms give only ERROR_Nodes_Surface_Variable_Pressure_Collinear. The modifier rule works out the same way with ERROR_Pressure_Region_Ref and ERROR_Nodes_Region_Pressure_Collinear.

I considered a small helper that takes pairs of condition and text and builds the list. It would be shorter, but a condition passed as an argument is evaluated before the helper sees it, so the pressure rules would have to keep their repeated null test to protect the call to IsValid. That brings back the very wording I want to lose. Three plain methods cost a few more lines and need no explanation.

In Run I keep a lambda with an explicitly typed parameter that forwards to the method, rather than passing the bare method name. The typed parameter is what the calls use now, so the generic Validate overload should resolve just as it does today. A method group would probably bind as well, but that depends on how the overload is declared, and I see no reason to make a readability change hinge on it. The return type stays List<MessageItem>, which is what the lambdas already produce.

The methods can be static, because none of the three rules touches the validator's own state: they read only the load and the resource texts. They also stay private, since nobody outside needs them. The nodal check goes ahead of the first member check, and the two pressure checks sit together after the surface position checks, so the order of the methods roughly follows the order in which Run uses them.

The comments need a little care. The note above the nodal call about returning a list rather than a bool is still true and stays where it is. The remark that the axis is discarded moves along with the test it explains. The comment about testing IsValid only when the surface exists becomes the summary of the surface pressure method, and the modifier comment, which refers to it as the same ordering, becomes a summary that points at that method by cref, so the reference does not go stale.

Callers should notice nothing. The program constructs LoadsValidator either with a configuration alone or with a callback that shows the sheet, and neither the constructor nor the signature of Run is involved. The keys Worksheet.Loads.Nodal, Worksheet.Loads.Surface.VariablePressureLoad and Worksheet.Surface.PatchLoad are still passed to RunAction by the same calls, and each of those calls keeps its place in the sequence.

For tests, I would pin down the cases where a tidy-up like this could go wrong. A nodal load with neither node nor axis should yield two errors in order, and one with only the axis missing should yield one. A pressure load without its surface or modifier should yield the reference error and nothing about collinear nodes, while one with the reference but invalid nodes should yield only the collinear error. Whether the existing tests already cover these combinations still has to be checked. They describe present behaviour, so they should hold before and after alike.

@@ -63,23 +63,7 @@
                 // This overload takes a check that returns a list of messages instead of a bool,
                 // so a single nodal load can report both a missing node and an invalid axis.
                 m_validationTools.Validate(m_status,
-                                           (NodalLoad load) =>
-                                           {
-                                               var messages = new List<MessageItem>();
-                                               if (load.Node == null)
-                                               {
-                                                    messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_NoNodalLoadAssignedToNode));
-                                               }
-
-                                               // The axis itself is discarded; only whether one can
-                                               // be obtained matters.
-                                               if (!load.TryGetAxis(out _))
-                                               {
-                                                    messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_InvalidUCSAssignedToNodalLoad));
-                                               }
-
-                                               return messages;
-                                           },
+                                           (NodalLoad load) => CheckNodalLoad(load),
                                            loadContainer.NodalLoads, () => RunAction(loadContainer, "Worksheet.Loads.Nodal"));
 
                 // In the bool-returning overload, a check returns true when the load is acceptable
@@ -179,47 +163,11 @@
                                            MessageType.Error, () => RunAction(loadContainer, "Worksheet.Loads.Surface.ConcentratedLoad"));
 
                 m_validationTools.Validate(m_status,
-                                           (SurfaceVariablePressureLoad load) =>
-                                           {
-                                               var messages = new List<MessageItem>();
-
-                                               if (load.Surface == null)
-                                               {
-                                                   messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_Surface_Variable_Pressure_Surface_Ref));
-                                               }
-
-                                               // IsValid is tested only when the surface exists, so
-                                               // a load with no surface gets just the reference
-                                               // error and not also the collinear-nodes one.
-                                               if (load.Surface != null && !load.IsValid())
-                                               {
-                                                   messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_Nodes_Surface_Variable_Pressure_Collinear));
-                                               }
-
-                                               return messages;
-                                           },
+                                           (SurfaceVariablePressureLoad load) => CheckSurfaceVariablePressureLoad(load),
                                            loadContainer.SurfaceVariablePressureLoads, () => RunAction(loadContainer, "Worksheet.Loads.Surface.VariablePressureLoad"));
 
                 m_validationTools.Validate(m_status,
-                                           (ModifierVariablePressureLoad load) =>
-                                           {
-                                               var messages = new List<MessageItem>();
-
-                                               if (load.SurfaceModifier == null)
-                                               {
-                                                   messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_Pressure_Region_Ref));
-                                               }
-
-                                               // Same ordering as for surface variable pressure:
-                                               // validity is checked only once the modifier
-                                               // reference is present.
-                                               if (load.SurfaceModifier != null && !load.IsValid())
-                                               {
-                                                   messages.Add(new MessageItem(MessageType.Error,Analysis.ERROR_Nodes_Region_Pressure_Collinear));
-                                               }
-
-                                               return messages;
-                                           },
+                                           (ModifierVariablePressureLoad load) => CheckModifierVariablePressureLoad(load),
                                            loadContainer.SurfaceModifierPressureLoads, () => RunAction(loadContainer, "Worksheet.Surface.PatchLoad"));
 
                 m_validationTools.Validate(m_status,
@@ -331,6 +279,24 @@
                                        () => RunAction(loadContainer, "Worksheet.Time.History.Load"));
         }
 
+        private static List<MessageItem> CheckNodalLoad(NodalLoad load)
+        {
+            var messages = new List<MessageItem>();
+
+            if (load.Node == null)
+            {
+                messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_NoNodalLoadAssignedToNode));
+            }
+
+            // The axis itself is discarded; only whether one can be obtained matters.
+            if (!load.TryGetAxis(out _))
+            {
+                messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_InvalidUCSAssignedToNodalLoad));
+            }
+
+            return messages;
+        }
+
         /// <summary>
         /// Both ends of the load must lie on the member, within tolerance of 0 and its base length.
         /// For example, on a member of length 4, distances 1 and 3 pass, while 1 and 4.5 fail on
@@ -479,6 +445,45 @@
         }
 
         /// <summary>
+        /// IsValid is tested only when the surface exists, so a load with no surface gets just the
+        /// reference error and not also the collinear-nodes one.
+        /// </summary>
+        private static List<MessageItem> CheckSurfaceVariablePressureLoad(SurfaceVariablePressureLoad load)
+        {
+            var messages = new List<MessageItem>();
+
+            if (load.Surface == null)
+            {
+                messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_Surface_Variable_Pressure_Surface_Ref));
+            }
+            else if (!load.IsValid())
+            {
+                messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_Nodes_Surface_Variable_Pressure_Collinear));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Same rule as <see cref="CheckSurfaceVariablePressureLoad"/>, for the surface modifier.
+        /// </summary>
+        private static List<MessageItem> CheckModifierVariablePressureLoad(ModifierVariablePressureLoad load)
+        {
+            var messages = new List<MessageItem>();
+
+            if (load.SurfaceModifier == null)
+            {
+                messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_Pressure_Region_Ref));
+            }
+            else if (!load.IsValid())
+            {
+                messages.Add(new MessageItem(MessageType.Error, Analysis.ERROR_Nodes_Region_Pressure_Collinear));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// These members give the service's identity: a fixed Guid, a name from resources and
         /// LoadsToValidate as the input type this provider handles.
         /// </summary>
